The activity keeps only one pending activity-result callback, and it runs for whatever request code arrives first. When two services wait at once, the later registration drops the earlier one, and a result meant for one can reach the other. Let a caller say which request code its callback is for, so that it receives only that result, once, and leaves other waiting callbacks alone. Registering again for the same code replaces the earlier callback; a negative code or a missing callback is refused. Callers that register without a code must keep working as they do now.

The activity has one field, `_activityResultCallback`, for everybody who starts another activity and wants its result. `ConfigureActivityResultCallback` takes only the callback and assigns it to that field, and `OnActivityResult` runs whatever is in it. The request code is handed to the callback as an argument, but it plays no part in deciding whether the callback should run. The comment there says so itself: it runs once for whatever request code arrives and is then cleared.

That is fine while one caller at a time waits for a result. I know that both the file service and the gallery service fetch this activity by casting the Forms context, so they probably share the slot. Nothing in the registration stops the second of them from overwriting the first, and the first caller gets no sign that its callback is gone. A service awaiting a task that its callback completes would then probably wait for ever.

With values: a file service registers callback A and starts an activity with code 1, then a gallery service registers B and starts one with code 2. The field now holds B. When the result for code 1 comes in, B runs with code 1 and the slot is cleared. When the result for code 2 comes in, the slot is empty and nothing runs. A never runs at all. If each registration carries its code, the result for 1 goes to A and the result for 2 goes to B, in whichever order they arrive.

The request code is the natural key, because Android already uses it to tie a result to the call that started it. So I add a second form of `ConfigureActivityResultCallback` that takes the code first and the callback after it, and store the pair in a dictionary, `_requestCodeCallbacks`. The callback type stays `Action<int, Result, Intent>`, so a caller can move over by adding one argument and leave its handler as it is.

I considered turning the single field into a queue or a list of callbacks, which would stop the overwriting without any new argument. It would not tell me who should get a given result, though: results need not come back in the order of registration, and calling everyone would push the filtering onto every handler. I also considered dropping the code-less form, but existing callers rely on it and the field is protected, so a derived activity may use it too. Both stay, under the same names and types.

The two kinds of registration need a clear order. In `OnActivityResult` I look for a callback under the exact code first. If there is one, it takes the result alone and the method returns, so the general slot is neither run nor cleared. Only when the code has no entry does control reach the existing block. For example, with a general callback G and a callback K for code 7 both waiting, a result for 7 runs K and leaves G in place, and a following result for 3 runs G. If nobody registers with a code, the dictionary is empty, the lookup fails and the general block sees every result just as it does now. The call to the base class still comes before all of this.

An entry is taken out of the dictionary before its callback is invoked. This matters for a handler that starts a further step and registers again under the same code while it is running: if I removed the entry afterwards, I would delete that fresh registration. It also means that an exception from the handler does not leave a spent callback behind. I do not touch the order in the general block, since the request is that code-less callers see no difference there.

Registering twice under one code before the result arrives replaces the earlier callback. That matches what the general slot does with a second registration, and a result can only be matched to a code, not to one of two callers that picked the same code. Services that want to be kept apart therefore have to use different codes, and the summary on the new form says that a repeat replaces the earlier one.

A negative code is refused with `ArgumentOutOfRangeException`. Android delivers a result only when the activity is started with a code of zero or more, so a callback under a negative code would wait for nothing; failing at registration puts the mistake where it is made. Zero is valid and accepted. A null callback gets the same `ArgumentNullException` as in the existing form, which also means the dispatch never finds a null value under a code.

The dictionary belongs to the activity instance, as the field does. If Android destroys and recreates the activity while the other one is in front, the registrations go with the old instance. That limit applies to both forms alike, and keeping delegates across recreation is a separate problem. The comments do need to follow, though: the file header speaks of a single pending callback, and both the field summary and the remark in `OnActivityResult` describe the slot as taking any next result, which is no longer exact.

A test should register two callbacks under codes 1 and 2, deliver 2 and then 1, and check that each runs once with its own code. It should then check that a second delivery of 1 runs neither, that a result for 7 with a callback of its own leaves a general callback waiting for the next other code, and that a handler registering again under its own code receives the following result. Lastly, a code of -1 should throw and 0 should be accepted.

@@ -1,15 +1,16 @@
 /*
  * Base activity for the Xamarin.Forms app. OpenApp starts offline sync and lets the window show
  * over the lock screen. It then picks up a ticket from a deep link and a tag from a tapped
- * notification, and loads the core App with that tag. The activity also holds a single pending
- * activity-result callback for services that start other activities, and forwards permission
- * results to Xamarin.Essentials.
+ * notification, and loads the core App with that tag. The activity also holds the pending
+ * activity-result callbacks for services that start other activities, one per request code plus
+ * one for any other code, and forwards permission results to Xamarin.Essentials.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using NorroTec.Core;
@@ -24,9 +25,16 @@
     public class MainCoreActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// Set by ConfigureActivityResultCallback and consumed by the next OnActivityResult.
+        /// Set by ConfigureActivityResultCallback without a request code and consumed by the next
+        /// OnActivityResult whose code has no callback of its own.
         /// </summary>
         protected Action<int, Result, Intent> _activityResultCallback;
+
+        /// <summary>
+        /// Callbacks registered for one request code. Each entry is consumed by the result that
+        /// carries its code.
+        /// </summary>
+        private readonly Dictionary<int, Action<int, Result, Intent>> _requestCodeCallbacks = new Dictionary<int, Action<int, Result, Intent>>();
 
         protected void OpenApp()
         {
@@ -68,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers the callback for the next result whose request code has no callback of its
+        /// own. A second call before that result replaces the earlier callback.
+        /// </summary>
         public void ConfigureActivityResultCallback(Action<int, Result, Intent> callback)
         {
             if (callback == null)
@@ -78,12 +90,47 @@
             _activityResultCallback = callback;
         }
 
+        /// <summary>
+        /// Registers the callback for the next result that carries the given request code, so that
+        /// services waiting at the same time do not receive each other's results. A second call
+        /// with the same code before that result replaces the earlier callback.
+        /// </summary>
+        /// <param name="requestCode">
+        /// The code that is passed to StartActivityForResult. Android reports no result for a
+        /// negative code, so such a code is refused.
+        /// </param>
+        /// <param name="callback">Receives the request code, the result code and the data.</param>
+        public void ConfigureActivityResultCallback(int requestCode, Action<int, Result, Intent> callback)
+        {
+            if (requestCode < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestCode));
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            _requestCodeCallbacks[requestCode] = callback;
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Runs once for whatever request code arrives and is then cleared, so each caller must
-            // register again before its next StartActivityForResult.
+            // A callback registered for this very code takes the result alone. It is removed before
+            // it runs, so it may register again for a next step with the same code.
+            Action<int, Result, Intent> requestCallback;
+            if (_requestCodeCallbacks.TryGetValue(requestCode, out requestCallback))
+            {
+                _requestCodeCallbacks.Remove(requestCode);
+                requestCallback.Invoke(requestCode, resultCode, data);
+                return;
+            }
+
+            // Runs once for whatever other request code arrives and is then cleared, so each caller
+            // must register again before its next StartActivityForResult.
             if (_activityResultCallback != null)
             {
                 _activityResultCallback.Invoke(requestCode, resultCode, data);
